Cleaning up an existing name loses vocabulary information. A part written as a segment's meaning is stripped from the name, but the segment map never receives the matching code, so the proposed name drops it. A code, meaning or settings value that itself contains the schema separator is not recognized as a whole and stays in the leftover text. We want both readings to understand such values: multi-part values should be stripped whole, and a segment whose entry is spelled out should map to that entry's code. Segments that already accept a part must keep today's result.

Two operations read an existing name back against the schema, and they disagree on what counts as a match. NormalizeTextWith removes the parts it recognizes and keeps the rest as free text. BuildSegmentMap says which value belongs to which segment. A caller uses them as a pair: the map fills Replacements, the normalized text becomes Header, and ComposeName puts the name together again.

The first disagreement is about meanings. IsRecognizedToken returns true when a segment accepts the token, and also when the token loosely equals the Meaning of one of the segment's values. BuildSegmentMap only asks segment.Accepts for each part. Since the recognizer needs a separate meaning check after Accepts, Accepts probably goes by codes alone. A part written as a meaning is then removed from the text and recorded nowhere.

Take separator "-", a mapped segment with an entry of code "PL" and meaning "Plan", and the name "Plan-Wall-01". Today the normalized text is "Wall-01" and the map has no entry for that segment, assuming Accepts rejects "Plan". The information is gone before the new name is composed. With the new reading the normalized text is still "Wall-01", and the map holds "PL" for the segment.

The second problem is the split itself. Both methods cut the text on schema.Separator and test every part alone. A value that contains the separator is cut into pieces, and no piece equals the value. For an entry with code "CIP" and meaning "Cast-in-Place", the name "Wall-Cast-in-Place-01" becomes five parts. If none of them is recognized alone, the normalized text is the whole name again and the map stays empty. I want "Wall-01" and "CIP" here.

The same holds for the settings values. Title, Prefix, Separator and Footer are each compared with one token, so a Footer of "Floor-Plan" never matches the parts "Floor" and "Plan". The recognizer therefore has to answer a different question: not whether this part is known, but how many parts from this position on spell out something known. Zero keeps the old meaning of not recognized.

That turns the filter in NormalizeTextWith into a walk. At each position I ask for the recognized length, keep the part when it is zero, and otherwise jump over the whole run. The longest reading wins, so "Cast-in-Place" is taken whole even if some entry also knows "Cast" alone. Every part that is recognized alone today is still removed, because it either starts a run of at least one part or lies inside a longer run that is removed.

The simplest alternative is to join neighbouring parts and compare the joined text loosely. I reject it because LooseEquals looks only at letters and digits, so the two parts "1" and "2" would equal a meaning of "12", and free text would vanish from names. Instead I split the value on the same separator and compare part by part. A run can match only when the value itself contains the separator, and its boundaries must line up with those in the name.

One consequence is that a meaning of "Floor Plan" is not found in "Floor-Plan" when the separator is "-". I accept that. The value has no separator in it, so treating two separate parts as one value would be a guess, and a wrong guess deletes text. A single part such as "Castinplace" still matches the meaning "Cast-in-Place" loosely, because the whole value is compared with the single part before it is split.

Codes need some care. Accepts decides today whether a single part is a code, and I do not know how strict it is about case. If I also compared single parts with Code, I could start recognizing text that Accepts refuses. So the value match counts a code only when it covers more than one part, and single codes remain Accepts' business. Codes and the three trimmed settings values keep the trimmed, case-insensitive comparison, while meanings and Footer keep the loose one.

In BuildSegmentMap I keep the present rule as the first step: the first part a segment accepts is its value, exactly as written in the name. Only when no part is accepted do I look for an entry written out in the text, from left to right, and return its Code. This order is deliberate. Preferring the longer reading everywhere would be a little more uniform, but it would change results for segments that are already filled. An entry with a blank Code is skipped, since a blank replacement helps nobody.

Several segments can still claim the same part, as the comment there already says. I leave that alone, because reserving parts could leave a segment empty that gets a value today, and that is a separate decision. For the same reason, a segment that accepts "in" as a code may still pick it up from inside "Cast-in-Place"; it does so now, and nothing about that gets worse.

The limits at the edges stay as they are. Text with one part or none gives an empty map, and normalization returns it trimmed. If every part is recognized, the trimmed original is kept. That last rule now also applies to a name that consists only of "Cast-in-Place": the normalized text is the same as before, but the map does hold "CIP". A run that would reach past the last part does not match, so "Cast-in" at the end of a name stays in the text.

The split expression appears twice, word for word, and vocabulary values now need the same treatment. I give it a single home so that names and values are always cut the same way, including trimming and dropping blank parts. The public signatures do not move, so the naming windows and the audit check compile as before. What they would notice is shorter leftover text and more filled segments for names that spell their values out.

Tests should pin down both examples with map and normalized text together, since the defect lies in the two disagreeing. I would add a Footer that contains the separator, a meaning "12" against the parts "1" and "2" that must not match, and a segment that accepts one part while another entry's meaning is also present, which must keep the accepted part. The existing case that turns "L01-B2-SSL" into "B2-SSL-L01" should hold unchanged; its result suggests that only "L01" is recognized there, though I still have to check that against the schema it loads.

@@ -3,8 +3,9 @@
  * table strings, and uses that grade to fill segments from report settings, strip recognized
  * tokens from a name, and map text back onto segments. ComposeName calls ResolveSegment for each
  * segment, which may consult the schema's example string or the segment's vocabulary.
- * NormalizeTextWith and BuildSegmentMap split text on the schema separator and test each part
- * against settings values and vocabularies. The class keeps no state: grades are recomputed from
+ * NormalizeTextWith and BuildSegmentMap split text on the schema separator and test each part,
+ * and each run of parts that a value containing the separator breaks into, against settings
+ * values and vocabularies. The class keeps no state: grades are recomputed from
  * the name on every call. BuildMeaningMap serves whole schema sets, and LoadSchema picks which
  * schema to use.
  */
@@ -258,6 +259,8 @@
         /// Splits the text on the schema separator, drops blank parts, and removes parts recognized
         /// as settings values or vocabulary entries before rejoining the rest. For example,
         /// "Title-Wall-01" with separator "-", where only "Title" is recognized, yields "Wall-01".
+        /// A value that contains the separator is removed as a whole, so "Wall-Cast-in-Place-01"
+        /// also yields "Wall-01" when "Cast-in-Place" is a vocabulary meaning.
         /// </summary>
         public static string NormalizeTextWith(NamingSchema schema, string text, ReportSettings settings)
         {
@@ -271,14 +274,30 @@
                 return text.Trim();
             }
 
-            List<string> list = text.Split(new string[]{schema.Separator}, StringSplitOptions.None).Select((string part) => part.Trim()).Where((string part) => part.Length > 0).ToList<string>();
+            List<string> list = NamingHelpers.SplitParts(schema, text);
             // With one part or none there is nothing to strip, so the trimmed text is returned.
             if (list.Count <= 1)
             {
                 return text.Trim();
             }
 
-            List<string> source = list.Where((string part) => !NamingHelpers.IsRecognizedToken(schema, part, settings)).ToList<string>();
+            List<string> source = new List<string>();
+            int position = 0;
+            while (position < list.Count)
+            {
+                int length = NamingHelpers.RecognizedLength(schema, list, position, settings);
+                if (length == 0)
+                {
+                    source.Add(list[position]);
+                    position++;
+                }
+                else
+                {
+                    // The whole run belongs to one recognized value, so it is skipped together.
+                    position += length;
+                }
+            }
+
             // Stripping every part would leave an empty name, so the trimmed original is kept
             // instead.
             if (source.Count == 0)
@@ -289,16 +308,21 @@
             return string.Join(schema.Separator, source);
         }
 
-        private static bool IsRecognizedToken(NamingSchema schema, string token, ReportSettings settings)
-        {
+        /// <summary>
+        /// Counts the parts, from the given position on, that spell out a settings value or a
+        /// vocabulary entry. The longest reading wins; 0 means the part there is not recognized.
+        /// </summary>
+        private static int RecognizedLength(NamingSchema schema, List<string> parts, int start, ReportSettings settings)
+        {
+            int length = 0;
             if (settings != null)
             {
                 // Title, Prefix and Separator need a trimmed, case-insensitive match, while Footer
                 // only needs the same letters and digits.
-                if (NamingHelpers.TrimmedEquals(token, settings.Title) || NamingHelpers.TrimmedEquals(token, settings.Prefix) || NamingHelpers.TrimmedEquals(token, settings.Separator) || NamingHelpers.LooseEquals(token, settings.Footer))
-                {
-                    return true;
-                }
+                length = Math.Max(length, NamingHelpers.MatchLength(schema, parts, start, settings.Title, NamingHelpers.TrimmedEquals));
+                length = Math.Max(length, NamingHelpers.MatchLength(schema, parts, start, settings.Prefix, NamingHelpers.TrimmedEquals));
+                length = Math.Max(length, NamingHelpers.MatchLength(schema, parts, start, settings.Separator, NamingHelpers.TrimmedEquals));
+                length = Math.Max(length, NamingHelpers.MatchLength(schema, parts, start, settings.Footer, NamingHelpers.LooseEquals));
             }
 
             using (List<NamingSegment>.Enumerator enumerator = schema.Segments.GetEnumerator())
@@ -313,22 +337,116 @@
                     {
                         if (segment.HasVocabulary)
                         {
-                            if (segment.Accepts(token))
+                            if (segment.Accepts(parts[start]))
                             {
-                                return true;
+                                length = Math.Max(length, 1);
                             }
 
-                            // Meanings match loosely, ignoring punctuation, spacing and case.
-                            if (segment.Values.Any((SegmentValue value) => NamingHelpers.LooseEquals(value.Meaning, token)))
-                            {
-                                return true;
-                            }
+                            string code;
+                            length = Math.Max(length, NamingHelpers.MatchValue(schema, segment, parts, start, out code));
                         }
                     }
                 }
             }
 
-            return false;
+            return length;
+        }
+
+        /// <summary>
+        /// Splits text on the schema separator, trims each part and drops the blank ones.
+        /// </summary>
+        private static List<string> SplitParts(NamingSchema schema, string text)
+        {
+            return text.Split(new string[]{schema.Separator}, StringSplitOptions.None).Select((string part) => part.Trim()).Where((string part) => part.Length > 0).ToList<string>();
+        }
+
+        /// <summary>
+        /// Returns how many consecutive parts, from the given position on, spell out one value: 1
+        /// when a single part equals it, more when the value itself contains the separator, and 0
+        /// when the value is blank or not there.
+        /// </summary>
+        private static int MatchLength(NamingSchema schema, List<string> parts, int start, string value, Func<string, string, bool> partEquals)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            if (partEquals(parts[start], value))
+            {
+                return 1;
+            }
+
+            // Comparing part by part keeps the boundaries, so "1-2" never passes for "12".
+            List<string> words = NamingHelpers.SplitParts(schema, value);
+            if (words.Count < 2 || start + words.Count > parts.Count)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (!partEquals(parts[start + i], words[i]))
+                {
+                    return 0;
+                }
+            }
+
+            return words.Count;
+        }
+
+        /// <summary>
+        /// Finds the vocabulary entry covering the most parts from the given position on, by its
+        /// meaning or by a code that contains the separator, and hands back its code. Returns the
+        /// number of parts covered; on a tie the earlier entry wins.
+        /// </summary>
+        private static int MatchValue(NamingSchema schema, NamingSegment segment, List<string> parts, int start, out string code)
+        {
+            int length = 0;
+            code = null;
+            foreach (SegmentValue value in segment.Values)
+            {
+                // Meanings match loosely, ignoring punctuation, spacing and case.
+                int covered = NamingHelpers.MatchLength(schema, parts, start, value.Meaning, NamingHelpers.LooseEquals);
+                int codeLength = NamingHelpers.MatchLength(schema, parts, start, value.Code, NamingHelpers.TrimmedEquals);
+                // Whether a single part is a code is left to the segment's Accepts.
+                if (codeLength > 1)
+                {
+                    covered = Math.Max(covered, codeLength);
+                }
+
+                if (covered > length)
+                {
+                    length = covered;
+                    code = value.Code;
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the first part the segment accepts, as written. If it accepts none, returns the
+        /// code of the first entry spelled out in the parts, or null when there is none.
+        /// </summary>
+        private static string FindCode(NamingSchema schema, NamingSegment segment, List<string> parts)
+        {
+            string accepted = parts.FirstOrDefault((string part) => segment.Accepts(part));
+            if (accepted != null)
+            {
+                return accepted;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string code;
+                if (NamingHelpers.MatchValue(schema, segment, parts, i, out code) > 0 && !string.IsNullOrWhiteSpace(code))
+                {
+                    return code;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -368,8 +486,9 @@
         }
 
         /// <summary>
-        /// Maps each eligible segment's name to the first text part its vocabulary accepts, with
-        /// keys compared case-insensitively. A null schema, blank text, or text with fewer than two
+        /// Maps each eligible segment's name to the first text part its vocabulary accepts or, when
+        /// it accepts none, to the code of the first vocabulary entry spelled out in the text. Keys
+        /// are compared case-insensitively. A null schema, blank text, or text with fewer than two
         /// parts gives an empty map.
         /// </summary>
         public static Dictionary<string, string> BuildSegmentMap(NamingSchema schema, string text)
@@ -380,7 +499,7 @@
                 return dictionary;
             }
 
-            List<string> list = text.Split(new string[]{schema.Separator}, StringSplitOptions.None).Select((string part) => part.Trim()).Where((string part) => part.Length > 0).ToList<string>();
+            List<string> list = NamingHelpers.SplitParts(schema, text);
             if (list.Count <= 1)
             {
                 return dictionary;
@@ -398,9 +517,10 @@
                     {
                         if (segment.HasVocabulary)
                         {
-                            // Each segment independently takes the first part it accepts, so
-                            // several segments can claim the same part.
-                            string match = list.FirstOrDefault((string part) => segment.Accepts(part));
+                            // Each segment independently takes the first part it accepts, or else
+                            // the first entry spelled out, so several segments can claim the same
+                            // part.
+                            string match = NamingHelpers.FindCode(schema, segment, list);
                             if (match != null)
                             {
                                 // A segment with no name is keyed by a table prefix followed by
